Launching the application while another copy is running should hand over to that copy or, if it has just gone, start as the sole instance. Today a second launch waits for the running copy's frame with no time limit. It then looks for other processes only once. If the running copy has no window at that moment, because it is still opening or already closing, the launch gives up on it and never becomes the registered instance. It should wait a bounded time, take over properly when the running copy ends, and prepare document arguments only when there is a window to receive them.

The single-instance path makes one decision and then lives with it. It tries the instance mutex once, with a zero timeout, and stores the answer in alreadyExist. If that is true, it waits on the frame mutex and takes one list from FindOtherProcess. Nothing goes back to either question, although both answers can change within a fraction of a second while the other copy is opening or closing.

The first weakness is the frame wait. FrameMutex.WaitOne() has no timeout, so a running copy that hangs before its frame is up leaves every later launch waiting as an invisible process. The wait itself is right, since a launch that arrives early should give the first copy time to show something. It only needs a limit, and I choose 30000 milliseconds so that a slow cold start still fits.

The second weakness is the single look at the process list. The loop over others presumably acts only on a process that has a main window, and when none has one, control falls out of the block with alreadyExist still true. The else branch that creates FrameMutex is then skipped, so this process goes on without owning the instance mutex and without a frame mutex for later launches to wait on.

There is also a quieter ownership problem. The static mutex is created with initial ownership set to true, and the creating process then calls WaitOne on it, so the creator holds it at a count of two. A single release, which probably happens when the last frame closes, leaves a count of one. If a waiting launch has a handle open to the same mutex, it cannot acquire it until the owning thread ends. For a take-over to work promptly, the mutex has to be created unowned, so that the one WaitOne is matched by one release.

The frame mutex in the waiting branch has the same imbalance. It is opened with true, so if the name no longer exists, the launch creates and owns it, waits once more, releases once and disposes a handle it still half owns. Opening it with false means ownership comes only from the wait. I also keep it in a local variable with a using block, because the static FrameMutex should describe a frame this process is about to build, not one it is waiting for.

So I split the work into small steps that Run reads in order: try to own the instance, wait for the frame, then wait for another process with a window. The last step looks at the processes, returns those with a window if there are any, and otherwise tries the instance mutex again. If that succeeds, isOwner becomes true, and Run creates FrameMutex exactly as an ordinary first launch does. It repeats every 200 milliseconds for at most 10000.

The order inside that loop matters. I read the process list before trying the mutex. If the old copy disappears before the list is read, the list is empty but the mutex attempt that follows succeeds, so the launch becomes the owner. With the opposite order, a copy ending between the two steps would produce an empty list and a stale refusal, and the launch would carry on unregistered.

An empty list with the mutex still refused is a separate case. FindOtherProcess matches on the executable path and skips processes it may not read, so a copy installed in another folder can hold the mutex without ever being listed. Waiting ten seconds for its window would be pointless, and today such a launch moves on immediately after the frame wait. I keep that by stopping as soon as the list is empty.

Repeated polling makes one race more likely: a process can exit between being listed and having its module read, and that can raise InvalidOperationException, which the present handler for Win32Exception does not cover. I treat such a process as absent. The same exception can come from asking for the main window, so that check gets the same handling. Each round takes a new list instead of reusing Process objects, because those remember what they have already read.

A simpler choice would be to make the second launch exit when it finds no window. I reject it because a user who closes the program and opens a document straight away would get nothing at all. Another would be to block on the instance mutex instead of polling, but then a window appearing in the running copy would go unnoticed. Two things can end the wait, and a short poll covers both without extra signalling between processes.

Take a launch with the single argument report.doc while the running copy has removed its window but still holds the mutex. Under the present lines alreadyExist is true, others holds one process without a window, CreateOpenMemoryMappedFile is called anyway because commandline.Length is 1, and FrameMutex stays null after the wait. Under the new lines the first round finds no window, a later round acquires the mutex, others is empty so nothing is mapped, and isOwner leads to a fresh FrameMutex.

Now take the same launch while the running copy has released its frame mutex but its window appears 300 milliseconds later. At present the single lookup misses it and this process carries on by itself. With polling, the rounds at about 0 and 200 milliseconds find nothing, and the one near 400 returns the process with its window. Both others.Count and commandline.Length are then 1, so the arguments are mapped and the existing loop can deliver them.

Some things change at the edges. If the running copy stays without a window for the whole limit, the launch still carries on unregistered as it does now, only later. In debug builds the acquisition is compiled out, so the mutex there is created but never owned; the code that releases it has to tolerate that, which I still have to confirm. I also leave one narrow race alone: a launch that has the frame mutex open just as another creates it can leave the creator without ownership, and that is possible today too.

Tests should pin down the outcomes rather than the timing. A launch beside a copy with a window hands over and maps its arguments. A launch beside a copy that ends during the wait owns the instance, and a third launch then finds it. An abandoned instance mutex counts as acquired, and an abandoned frame mutex ends the wait without staying held. A frame mutex that is never released lets the launch proceed after the limit. A mutex held from a different executable path causes no window wait.

@@ -19,7 +19,15 @@
         const string VersionName = "110";
         const string AppName = "EvraRix";
 
-        static Mutex mutex = new Mutex(true, "EvraRixAppMain_110");
+        const string FrameMutexName = "EvraRixAppMain_110_Frame";
+
+        // 실행 중인 인스턴스를 기다리는 시간 (밀리초)
+        const int FrameWaitTimeout = 30000;
+        const int WindowWaitTimeout = 10000;
+        const int WindowPollInterval = 200;
+
+        // 소유권은 TryOwnInstance에서만 얻습니다.
+        static Mutex mutex = new Mutex(false, "EvraRixAppMain_110");
         public static Mutex FrameMutex = null;
         #endregion
 
@@ -66,9 +74,84 @@
                 {
                     // 다른 사용자/세션의 프로세스는 모듈 정보를 읽을 수 없으므로 제외
                 }
+                catch (InvalidOperationException)
+                {
+                    // 확인하는 도중에 종료된 프로세스는 제외
+                }
             }
 
             return others;
+        }
+
+        // 실행 중인 인스턴스가 없으면 이 프로세스가 소유권을 가집니다.
+        private bool TryOwnInstance()
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // 이전 소유자가 해제하지 않고 종료됨. 소유권은 이 프로세스로 넘어옴
+                return true;
+            }
+        }
+
+        // 실행 중인 인스턴스가 프레임을 만들 때까지 제한된 시간 동안 기다립니다.
+        private void WaitFrameCreation()
+        {
+            using (Mutex frameMutex = new Mutex(false, FrameMutexName))
+            {
+                try
+                {
+                    if (!frameMutex.WaitOne(FrameWaitTimeout))
+                        return;
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // 소유권이 넘어왔으므로 아래에서 해제
+                }
+
+                frameMutex.ReleaseMutex();
+            }
+        }
+
+        private bool HasMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // 이미 종료된 프로세스
+                return false;
+            }
+        }
+
+        // 창을 가진 다른 프로세스가 나타날 때까지 기다립니다.
+        // 그 사이에 실행 중이던 인스턴스가 끝나면 isOwner가 true가 됩니다.
+        private List<Process> WaitOtherWindow(Process current, ref bool isOwner)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // 소유권보다 프로세스 목록을 먼저 확인해야 그 사이의 종료를 놓치지 않음
+                List<Process> others = this.FindOtherProcess(current);
+                List<Process> windowed = others.FindAll(this.HasMainWindow);
+                if (0 < windowed.Count)
+                    return windowed;
+
+                isOwner = this.TryOwnInstance();
+                if (isOwner)
+                    return windowed;
+
+                // 같은 실행 파일의 프로세스가 없으면 기다려도 창이 나타나지 않음
+                if (others.Count == 0 || WindowWaitTimeout <= watch.ElapsedMilliseconds)
+                    return windowed;
+
+                Thread.Sleep(WindowPollInterval);
+            }
         }
 
         private bool Run(bool isSingleInstance, string[] commandline)
@@ -77,41 +160,19 @@
             {
                 #region Single Process
 #if !DEBUG
-                bool alreadyExist = false;
-                try
-                {
-                    alreadyExist = !mutex.WaitOne(TimeSpan.Zero, true);
-                }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                    // 이미 존재함. 상태가 알수 없음
-                    alreadyExist = false;
-                }
-
-                if (alreadyExist)
+                bool isOwner = this.TryOwnInstance();
+
+                if (!isOwner)
                 {
                     //same Mutex Exist.
-                    try
-                    {
-                        // Privacy의 Mutex를 생성합니다.
-                        FrameMutex = new Mutex(true, "EvraRixAppMain_110_Frame");
-
-                        FrameMutex.WaitOne();
-                        FrameMutex.ReleaseMutex();
-                        FrameMutex.Dispose();
-                        FrameMutex = null;
-                    }
-                    catch (System.Threading.AbandonedMutexException)
-                    {
-                        // 이미 존재함. 상태가 알수 없음
-                    }
+                    this.WaitFrameCreation();
 
                     Process current = Process.GetCurrentProcess();
-                    List<Process> others = this.FindOtherProcess(current);
-
-                    // argument 처리
+                    List<Process> others = this.WaitOtherWindow(current, ref isOwner);
+
+                    // argument 처리 (받을 창이 있을 때만)
                     long threadId = 0;
-                    if (0 < commandline.Length)
+                    if (0 < others.Count && 0 < commandline.Length)
                     {
                         threadId = NativeMethods.GetCurrentThreadId();
                         OSUtil.CreateOpenMemoryMappedFile(AppName, VersionName, commandline, ref threadId);
@@ -138,10 +199,11 @@
                         }
                     }
                 }
-                else
+
+                if (isOwner)
                 {
                     // Privacy의 Mutex를 생성합니다.
-                    FrameMutex = new Mutex(true, "EvraRixAppMain_110_Frame");
+                    FrameMutex = new Mutex(true, FrameMutexName);
                 }
 #endif
                 #endregion
@@ -150,7 +212,7 @@
             else
             {
                 // Privacy의 Mutex를 생성합니다.
-                FrameMutex = new Mutex(true, "EvraRixAppMain_110_Frame");
+                FrameMutex = new Mutex(true, FrameMutexName);
             }
 #endif
 
